When a session opened with a user name and password expires, asking for the report engine or catalog service fails with a plain exception. Only sessions opened with a token are re-established automatically. Password-based sessions should recover the same way, by logging in again with the original URL, domain, user, password and authentication type and then returning the requested service.

When the SDK raises a `DSWSException` in `GetAssociatedService`, the catch block reads `bex.ID`. It retries only if the ID is "5" and `sessionInfo.LoginToken` is non-empty. In that case it calls `LoginWithToken` with the stored URL and token and then recurses. Every other case becomes `new System.Exception(bex.Message, bex)`. `Login` states the gap in its own comment: no token is stored, so error "5" is never retried after a password login. The ID "5" is probably the SDK's expired-session code, and a password login ends up as a dead end whenever it appears.

The fix is mostly about keeping enough information to call `Login` again. `sessionInfo` already holds `User`, `Password` and `URL`, but `cmsname` and `authType` are discarded. I want to keep them in two private fields, set right after `session.Login` succeeds, next to the other `sessionInfo` assignments. I could add domain and auth-type properties to `ISessionInfo` instead, but that interface is shared with callers and with the COM-visible types. Widening it for an internal retry is not worth it, so private fields in the service are enough. The catch block then gets a second branch, taken only when the token branch does not apply. It fires for error "5" when `sessionInfo.User` is non-null. `Login` always sets `User`, turning a null into "". `LoginWithToken` builds a fresh `SessionInfo` without `User`, so that property is probably null after a token login. The token path keeps priority and is unchanged.

Take the usual sequence: `Login(URL, "cms", "alice", "secret", "secEnterprise")`, the session times out, then `GetAssociatedService(ServiceType.ReportEngineType)`. The SDK throws with ID "5" and `LoginToken` is empty. Today that gives a `System.Exception` carrying the SDK message. With the new branch the service calls `Login(URL, "cms", "alice", "secret", "secEnterprise")` again and repeats the lookup, returning a `ReportEngineService` on the new session. The same call with ID "3" still throws the `System.Exception` as before.

There are a few edge cases. If the second `Login` itself fails, it throws a `WSException` with `ErrorMessageID.Login` out of the catch block. That tells the caller more than the generic exception would. If the fresh session still answers "5", the recursion repeats, just as the token branch already does. I keep that behaviour consistent rather than changing the token path too. The `Login` comment becomes false and has to be rewritten. The comment above the retry condition must also describe both branches. `ReportEngineService` has its own relogin via `LoginWithToken`, which probably still only covers token sessions. That belongs to a separate change.

A test should log in with a password, force the SDK to report "5" on `GetAssociatedServicesURL`, and check that a service is returned and that the credentials replayed match the originals. A second case should log in with a token and confirm the token branch is still the one taken. A third should check that a non-"5" error still surfaces as a plain `System.Exception`.

@@ -18,6 +18,10 @@
 	{
 		private BOE.Session.Session session;
 		private WebServiceConsumer.ISessionInfo sessionInfo;
+		// Domain and authentication type of the last Login, kept so an expired password-based
+		// session can be opened again by GetAssociatedService.
+		private String loginCmsName;
+		private String loginAuthType;
 		
 		public SessionService() {}
 		
@@ -36,12 +40,14 @@
 				credential.AuthType = authType;
 				session = new BOE.Session.Session(connection);
 				session.Login(credential);
-				// No token is stored here, so a later error "5" in GetAssociatedService is not
-				// retried after this kind of login.
+				// No token is stored here; the domain and authentication type are kept instead so a
+				// later error "5" in GetAssociatedService can log in again with the same credentials.
 				sessionInfo = new SessionInfo();
 				sessionInfo.User = username;
 				sessionInfo.Password = password;
 				sessionInfo.URL = connectionURL;
+				loginCmsName = cmsname;
+				loginAuthType = authType;
 			}
 			catch(BOE.DSWSException bex)
 			{	
@@ -124,14 +130,22 @@
 			catch(BOE.DSWSException bex)
 			{
 				String errorID = bex.ID;
-				// A retry happens only for error ID "5" with a stored token, that is after
-				// LoginWithToken; the call then repeats with the new session.
+				// A retry happens only for error ID "5". With a stored token, that is after
+				// LoginWithToken, the token is used again; otherwise, after Login, the stored user,
+				// password, domain and authentication type are used. The call then repeats with the
+				// new session.
 				String tokenLoginString = sessionInfo.LoginToken;
 				
 				if(errorID == "5"
 					&& !String.IsNullOrEmpty(tokenLoginString))
 				{
 					this.LoginWithToken(sessionInfo.URL, sessionInfo.LoginToken);	
+					return GetAssociatedService(serviceType);
+				}
+				else if(errorID == "5"
+					&& sessionInfo.User != null)
+				{
+					this.Login(sessionInfo.URL, loginCmsName, sessionInfo.User, sessionInfo.Password, loginAuthType);
 					return GetAssociatedService(serviceType);
 				}
 				else
